The port agent details card shows parts that have nothing behind them. While there are no port details at all, the headings for agent name, e-mail and telephone, along with the lines between them, can still appear with no values under them. When an agent has only a name, or a name and e-mail but no telephone, a line is drawn below the last entry with nothing after it. The card should show a heading only when its value exists, and a line only between two entries that are both showing. Otherwise seafarers see what looks like a broken or half-loaded page.

The card is built from three sections, each a StackLayout whose IsVisible is bound to its own string under PortDetails through stringToBoolConverter. Two BoxView dividers sit between them. Each divider is bound to the same path as the section above it: agentDivider follows PortDetails.AgentName and emailDivider follows PortDetails.AgentEmail. That arrangement goes wrong in two ways, and both show up as page furniture without content.

The first problem is the nested path. When PortDetails itself is null, the binding cannot reach AgentName, so there is no source value and the converter is never asked. Xamarin.Forms then uses the binding's FallbackValue, or the target property's default when no fallback is given. None of these bindings gives one, and the default of IsVisible is true. All three sections and both dividers therefore end up visible exactly when there is nothing to put in them. The view model probably leaves PortDetails null until its data arrives, and perhaps also when no agent is assigned. In the latter case the headings would share the card with the AwaitingAssignment label.

The second problem is that a divider only knows about the section before it. With AgentName set and both AgentEmail and CompanyTelephone empty, agentDivider is visible because the name exists, so the card ends in a line that separates nothing. With name and e-mail set but no telephone, agentDivider is right and emailDivider is the stray one. This assumes the converter returns false for an empty or null string, which is probably the case since the sections already rely on it for hiding.

For the sections I keep the binding and the converter and add a FallbackValue of false. A small helper, BindSectionVisibility, does this for all three, so the fallback cannot be forgotten on one of them. Changing the converter would not help, because it does not run when the path is broken. Making the view model start with an empty details object would hide the symptom, but the page would still depend on that object never being null.

For the dividers I stop binding to the data and derive their state from the sections. The rule is that agentDivider shows when the agent section is visible and at least one of e-mail or telephone is visible, and emailDivider shows when e-mail and telephone are both visible. I considered moving each divider to the top of the following section, but then a telephone with no name and no e-mail gets a line above it that separates nothing. A MultiBinding would express the rule too, but it needs a recent enough Xamarin.Forms version and another converter, and listening to PropertyChanged on three layouts needs neither.

Some cases by value. With PortDetails null, the present bindings give true for all five elements; afterwards the sections are false and so both dividers are false. With only a name, agentDivider goes from true to false. With name and e-mail, agentDivider stays true and emailDivider goes from true to false. With name and telephone but no e-mail, the result is what it is today: agentDivider true, emailDivider false. With all three set, both lines remain.

The sections change one at a time when PortDetails is assigned, so a divider may be recomputed more than once during a load. That is harmless, because the last change leaves the right state. The rule also has to run once after the handlers are attached, since a section that is already false by then raises no further event. The handlers live on elements of the same page, so they do not keep anything alive beyond it. InitializeComponent keeps its signature, and the page constructor calls it as before.

A test should build the page with PortDetails null and check that all three sections and both dividers are hidden. It should then go through the combinations of name, e-mail and telephone and check that no divider is last or first among the visible entries. It is also worth assigning PortDetails after the page is built, and then replacing it with one that lacks a telephone, to pin down that emailDivider disappears again.

@@ -156,7 +156,7 @@
 
             // Agent name
             var agentLayout = new StackLayout();
-            agentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PortDetails.AgentName", converter: stringToBoolConverter));
+            BindSectionVisibility(agentLayout, "PortDetails.AgentName", stringToBoolConverter);
 
             var agentHeading = new Label
             {
@@ -180,13 +180,12 @@
             detailsLayout.Children.Add(agentLayout);
 
             var agentDivider = new BoxView();
-            agentDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("PortDetails.AgentName", converter: stringToBoolConverter));
             agentDivider.Style = (Style)FindStaticResource("DividerBoxviewDarkStyle");
             detailsLayout.Children.Add(agentDivider);
 
             // Agent e-mail
             var emailLayout = new StackLayout();
-            emailLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PortDetails.AgentEmail", converter: stringToBoolConverter));
+            BindSectionVisibility(emailLayout, "PortDetails.AgentEmail", stringToBoolConverter);
 
             var emailHeading = new Label
             {
@@ -220,13 +219,12 @@
             detailsLayout.Children.Add(emailLayout);
 
             var emailDivider = new BoxView();
-            emailDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("PortDetails.AgentEmail", converter: stringToBoolConverter));
             emailDivider.Style = (Style)FindStaticResource("DividerBoxviewDarkStyle");
             detailsLayout.Children.Add(emailDivider);
 
             // Company telephone
             var phoneLayout = new StackLayout();
-            phoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PortDetails.CompanyTelephone", converter: stringToBoolConverter));
+            BindSectionVisibility(phoneLayout, "PortDetails.CompanyTelephone", stringToBoolConverter);
 
             var phoneHeading = new Label
             {
@@ -262,6 +260,8 @@
             phoneTapLayout.Children.Add(PhoneLabel);
             phoneLayout.Children.Add(phoneTapLayout);
             detailsLayout.Children.Add(phoneLayout);
+
+            SeparateSections(agentLayout, agentDivider, emailLayout, emailDivider, phoneLayout);
 
             // Shown while no agent is assigned
             var awaitingAssignmentLabel = new Label
@@ -320,6 +320,41 @@
             Content = mainGrid;
         }
 
+        private static void BindSectionVisibility(VisualElement section, string path, StringToBoolConverter converter)
+        {
+            // While PortDetails is null the converter is not called and IsVisible would default to true.
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            });
+        }
+
+        /// <summary>
+        /// Shows a divider only between two visible sections, never below the last one.
+        /// </summary>
+        private static void SeparateSections(VisualElement agentSection, VisualElement agentDivider,
+            VisualElement emailSection, VisualElement emailDivider, VisualElement phoneSection)
+        {
+            void UpdateDividers()
+            {
+                agentDivider.IsVisible = agentSection.IsVisible && (emailSection.IsVisible || phoneSection.IsVisible);
+                emailDivider.IsVisible = emailSection.IsVisible && phoneSection.IsVisible;
+            }
+
+            foreach (var section in new[] { agentSection, emailSection, phoneSection })
+            {
+                section.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateDividers();
+                    }
+                };
+            }
+
+            UpdateDividers();
+        }
+
         private object FindStaticResource(string key)
         {
             // Page keys win over application keys with the same name.
